Screen readers and other UI automation clients get an unreliable picture of a ribbon check box. A tool whose checked value is undetermined is announced as On, and asking it to toggle leaves it undetermined. Clients are also never told by this peer that the state has moved, whether through automation, a mouse click or application code, so they must poll or go stale. An undetermined tool should report Indeterminate and become unchecked when toggled. Clients listening for property changes should hear of every later toggle state change, with old and new states.

The toggle support in this peer does two things today: `Toggle` writes the negation of `IsChecked` back to the tool, and the `ToggleState` getter turns `IsChecked` into a `ToggleState`. Both are written as if the value had only two settings. Yet the comment in the getter says that any value that is not false counts as On, and the one in `Toggle` speaks of an indeterminate state. So `IsChecked` is probably a nullable bool, and the third value is the one handled badly.

Take a tool whose `IsChecked` is null. In the getter, null compared with false gives false, so the Off branch is skipped and the peer answers On. An assistive client then tells its user that the box is ticked when it is not. In `Toggle`, the lifted negation of null is null, so the tool gets back the value it already had. The client asks for a toggle, nothing happens, and the answer is still On.

The second gap is silence. `Toggle` assigns the property and returns without telling automation listeners anything, and nothing in the getter can help, because it only runs when somebody asks. UI automation has a property changed event for exactly this, with `TogglePatternIdentifiers.ToggleStateProperty` as its identifier. A client that subscribes to it hears nothing from this peer's toggle code, so it has to poll or keep showing an old state.

For the state mapping I want one small conversion that takes a nullable bool and returns Indeterminate, On or Off. The getter uses it for a tool that is present and keeps its fallback of Indeterminate when there is no tool. The same conversion serves the notifications, so the state sent in an event and the state read a moment later cannot follow different rules. If `IsChecked` turns out to be a plain bool, the value converts implicitly and the code still compiles.

For `Toggle`, I assign the result of comparing `IsChecked` with false. True gives false and false gives true, exactly as the negation does now, while null gives false. Going from indeterminate to unchecked is also what the platform's own toggle button does, so it is the least surprising choice. `Toggle` still never puts the tool into the indeterminate state, so the comment above it stays true.

The obvious way to notify is to raise the event inside `Toggle`, right after the assignment. That only covers changes made through automation, which is the one case where the client already knows something happened. A mouse click, a key press or application code that sets the tool's value would still pass unnoticed. Having the control push changes into the peer would cover those, but it spreads the job over another class, and I would rather keep it here.

So I let the peer watch the value itself. A small private `DependencyObject` holds a one-way binding to `Tool.IsChecked` with the owner as its source, and its changed callback raises the event. The binding follows the path, so giving the control a different tool is picked up as well as a change on the current one. This assumes that `Tool` and `IsChecked` are public and announce their changes, which is probably true for ribbon controls but has to be checked. If one of them does not, the getter still reads the live value and only the notifications suffer.

The start needs care. When the binding attaches, the watched value jumps from its default of null to whatever the tool holds, and that would look like a change from Indeterminate to On or Off. It is only the peer learning the present state, so it must not be announced. I therefore store the peer reference after the binding is set, and the callback does nothing while that reference is null. A null default also suits a control without a tool, since the getter reports Indeterminate there too.

The callback asks `AutomationPeer.ListenerExists` before it raises anything, so without a listener a change costs little more than the binding update. Since a change made through `Toggle` also arrives through the binding, `Toggle` raises nothing itself, and this peer does not send the same change twice. The peer keeps the watcher in a field so that it lives as long as the peer does. The control creates its peer by passing itself, and that call stays valid because the constructor takes nothing new.

Two inputs show the difference. With `IsChecked` at null, the state reads On today and stays null after `Toggle`; afterwards it reads Indeterminate, `Toggle` sets false, the state reads Off, and a listener receives Indeterminate as the old state and Off as the new one. With `IsChecked` at true, the state reads On and `Toggle` sets false both today and afterwards, but a listener now also receives On and Off.

A test should pin the three readings for true, false and null, and Indeterminate for a control with no tool. It should check that `Toggle` takes true to false, false to true and null to false. With a listener attached, it should set `IsChecked` directly on the tool, not only through the peer, and expect one event from this peer with the right old and new states. It should also confirm that creating the peer for an already checked tool raises nothing.

@@ -1,7 +1,9 @@
 using System;
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Data;
 using Infragistics.Controls.Menus;
 
 namespace Infragistics.AutomationPeers
@@ -11,6 +13,9 @@
     /// </summary>
     public class CheckBoxToolControlAutomationPeer : RibbonToolControlAutomationPeer, IToggleProvider
     {
+        // Held only so that the monitor lives as long as the peer.
+        private readonly ToggleStateMonitor toggleStateMonitor;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckBoxToolControlAutomationPeer"/> class.
         /// </summary>
@@ -23,6 +28,8 @@
             {
                 throw new System.ArgumentNullException("owner");
             }
+
+            this.toggleStateMonitor = new ToggleStateMonitor(this, owner);
         }
 
         /// <summary>
@@ -66,7 +73,10 @@
             {
                 if (checkBoxToolControl.Tool != null)
                 {
-                    ((CheckBoxTool)checkBoxToolControl.Tool).IsChecked = !((CheckBoxTool)checkBoxToolControl.Tool).IsChecked;
+                    CheckBoxTool checkBoxTool = (CheckBoxTool)checkBoxToolControl.Tool;
+
+                    // An indeterminate tool becomes unchecked. The monitor announces the change.
+                    checkBoxTool.IsChecked = checkBoxTool.IsChecked == false;
                 }
             }
         }
@@ -79,25 +89,60 @@
         {
             get
             {
-                // Reports Indeterminate only when no CheckBoxTool is reachable. A tool that is
-                // present always reports On or Off.
+                // Reports Indeterminate when no CheckBoxTool is reachable, or when the tool itself
+                // is neither checked nor unchecked.
                 CheckBoxToolControl checkBoxToolControl = this.Owner as CheckBoxToolControl;
                 if (checkBoxToolControl != null)
                 {
                     if (checkBoxToolControl.Tool != null)
                     {
-                        // Any value that is not false counts as On.
-                        if (((CheckBoxTool)checkBoxToolControl.Tool).IsChecked == false)
-                        {
-                            return ToggleState.Off;
-                        }
-
-                        return ToggleState.On;
+                        return ConvertToToggleState(((CheckBoxTool)checkBoxToolControl.Tool).IsChecked);
                     }
                 }
 
                 return ToggleState.Indeterminate;
             }
         }
+
+        private static ToggleState ConvertToToggleState(bool? isChecked)
+        {
+            if (isChecked == null)
+            {
+                return ToggleState.Indeterminate;
+            }
+
+            return isChecked.Value ? ToggleState.On : ToggleState.Off;
+        }
+
+        // Follows the IsChecked value of the owner's tool and tells automation clients when it
+        // changes, whatever the change came from.
+        private sealed class ToggleStateMonitor : DependencyObject
+        {
+            private static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
+                "IsChecked", typeof(bool?), typeof(ToggleStateMonitor), new PropertyMetadata(null, OnIsCheckedChanged));
+
+            private readonly CheckBoxToolControlAutomationPeer peer;
+
+            public ToggleStateMonitor(CheckBoxToolControlAutomationPeer peer, CheckBoxToolControl owner)
+            {
+                Binding binding = new Binding("Tool.IsChecked") { Source = owner, Mode = BindingMode.OneWay };
+                BindingOperations.SetBinding(this, IsCheckedProperty, binding);
+
+                // Set last, so that picking up the initial value is not announced as a change.
+                this.peer = peer;
+            }
+
+            private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                CheckBoxToolControlAutomationPeer peer = ((ToggleStateMonitor)d).peer;
+                if (peer != null && AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+                {
+                    peer.RaisePropertyChangedEvent(
+                        TogglePatternIdentifiers.ToggleStateProperty,
+                        ConvertToToggleState((bool?)e.OldValue),
+                        ConvertToToggleState((bool?)e.NewValue));
+                }
+            }
+        }
     }
 }
